The check that runs before a bill is built from another one accepts only a single source bill. A caller merging several source bills must repeat it and, with callbacks, chain the steps by hand. Let callers check several source bills of one type together, continuing only when all have passed.

The pre-build check sends one request carrying a source type, one source code and a target type, and it returns no value. That fits building from one bill. For several sources the caller has to loop, and in the callback form a plain loop is wrong: it fires one success callback per source, so the follow-up work would start after the first answer and run again for each later one. BillInterFace already continues its build inside such a callback, so this is the form where the mistake is easy to make.

I want overloads of CheckBeforeBuildBill that take an int array of source codes. Sending the array itself under "sourcevchcode" would be shorter, but the service gets a single int there today and I have no reason to think it accepts a list. One existing request per code keeps the keys and values as they are. The direct form is a simple loop. The callback form sends the next request only from the previous one's success, then calls onSuccess once at the end. I prefer that to sending everything at once and counting answers, because a refused source then stops the rest.

Take source type 5, codes 101 and 102, and target type 9. Today the caller makes two calls and, with callbacks, gets two separate successes. With the array, the request for 102 goes out after 101 passes, and onSuccess runs once, after 102. If 101 does not succeed, 102 is never sent and onSuccess never runs. In the direct form, a refusal probably surfaces as an exception, which would leave the loop at that point; that still has to be checked.

An empty array sends nothing, and the callback form goes straight to onSuccess, so the array form needs a real handler. Calls passing a single int still bind to the int overloads. The header comment should mention the array form, as one call can now mean several requests. A test should pin the request order, the single final callback, the stop after a failure and the empty array.

@@ -4,7 +4,8 @@
  * and plug-in page. Bill types and codes travel as ints under fixed keys. Every operation has a
  * callback overload and a direct overload that send the same request. The two check operations use
  * the non-generic Invoke and return no value, so a caller gets no result from them, only the call
- * itself.
+ * itself. CheckBeforeBuildBill also takes an array of source codes; it then sends one request per
+ * code, in array order.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -65,6 +66,28 @@
             this.Invoke("CheckBeforeBuildBill", new HashObject(new string[] { "sourcevchtype", "sourcevchcode", "dVchtype" }, new object[] { sourcevchtype, sourcevchcode, dVchtype }));
         }
 
+        public void CheckBeforeBuildBill(int sourcevchtype, int[] sourcevchcodes, int dVchtype, WebServiceSucceedEventHandler onSuccess)
+        {
+            // Each request waits for the one before it to succeed, so onSuccess runs once, after
+            // the last source has passed. An empty array goes straight to onSuccess.
+            int index = 0;
+            WebServiceSucceedEventHandler checkNext = null;
+            checkNext = () =>
+            {
+                if (index < sourcevchcodes.Length)
+                    this.CheckBeforeBuildBill(sourcevchtype, sourcevchcodes[index++], dVchtype, checkNext);
+                else
+                    onSuccess();
+            };
+            checkNext();
+        }
+
+        public void CheckBeforeBuildBill(int sourcevchtype, int[] sourcevchcodes, int dVchtype)
+        {
+            foreach (int sourcevchcode in sourcevchcodes)
+                this.CheckBeforeBuildBill(sourcevchtype, sourcevchcode, dVchtype);
+        }
+
         public void GetBillName(int nVchtype, WebServiceSucceedEventHandler<string> onSuccess)
         {
             // Uses the key "nVchtype", unlike "vchtype" in the permission calls above.
